The dots on a class tab always sit in one line at fixed coordinates: the first dot on the class's own start point, every further one 30 units to the right. Those start points are only 60 apart for neighbouring classes, so a class with three sub items already reaches the next one's start. Designers should be able to set on the tab prefab how the dots line up with the start point, how far apart they are, and whether a long line wraps, and to re-apply those settings in play mode. Prefabs left alone must look exactly as they do today.

The dot placement lives entirely inside the loop in Init. For each sub item the loop adds a sprite and gives it a local position of (index + 1) * 60 + i * 30, with another 30 added once index is 3 or more, and a height of 60. Everything that shapes the row is a literal there: the distance between classes, the distance between dots, the extra gap and the height. None of it can be reached from the inspector, although the atlas and the dot sprite name already can.

The awkwardness shows with small numbers. For index 0 and three sub items the dots land at x 60, 90 and 120. For index 1 the first dot is also at 120. So a class needs only three sub items before its row reaches the start point of its neighbour, and a fourth goes past it. Whether that looks bad depends on the artwork and on where the tabs themselves are placed, which is why I want it to be a designer's choice and not a new fixed rule.

There is also a hint that a centred row was once wanted: Init computes a center value of (countChild - 1) / 2f just before the loop, and neither branch of the position code uses it. That value is exactly the number of steps by which a row has to move left to be centred on its start point. I take that as the natural first option and drop the idle local, since the new arithmetic does the same job where it has an effect.

I settle on four public fields next to imgDot, because that is how this component already takes its settings. One chooses whether the left end, the middle or the right end of a line sits on the class's start point. One is the distance between dots, 30 by default. One caps how many dots go in a line, where 0 means no cap. The last is the distance between lines once there is more than one. Together they cover both ways a row can get too long: it can be shifted or tightened, or it can be folded.

The obvious alternative is to pass the layout through Init and Create. I decide against that. The tab list creates one tab per class through Create and hands over a sub item count for each, and it has no reason to know about pixel distances. New parameters would either break that call or need defaults that duplicate what a prefab field expresses better. With fields, the signatures stay put and the list needs no change.

Another alternative is to compress the spacing automatically when a row would run into the next class. That would alter how existing tabs look without anyone asking, and it would need a width limit which the present numbers do not state. The extra gap from index 3 on also means neighbouring start points are not evenly spaced, since index 2 starts at 180 and index 3 at 270. An explicit setting is easier to predict and to undo.

The defaults have to reproduce today's picture exactly. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with left alignment, spacing 30 and no cap. With those, index 0 and dot 2 gives 60 + 2 * 30 = 120 at height 60, and index 3 and dot 0 gives 240 + 30 = 270, the same as under the present branches. The products are small whole numbers, so moving from integer to float arithmetic loses nothing.

With other settings the same inputs move as expected. Three dots for index 0, centred, have a line length of 60, so they shift left by 30 and land at 30, 60 and 90. Aligned right they land at 0, 30 and 60. If there are five dots and a cap of three, left aligned, the first line is 60, 90, 120 at height 60 and the second is 60, 90 at height 30. A centred second line with two dots sits at 45 and 75, because the alignment must use the number of dots in that particular line and not the cap.

That last point is the main trap in the wrapping. The final line is usually shorter, so its count has to be the smaller of the cap and what remains. The other trap is the division: with the cap at 0 or below I use the total count as the line length, which puts every dot in line zero. The total could itself be zero for a class without sub items, but then the loop over the dots never asks for a position, so nothing divides by zero.

I keep the 60 between classes, the extra 30 from index 3 on and the base height as named constants and do not open them up. They describe where a class starts, which probably has to match the tab artwork, whereas the request is about how the dots arrange themselves around that point. In particular, the extra gap must not follow the new spacing field, even though both happen to be 30; otherwise tightening the dots would also move whole rows for the later classes.

Positioning moves out of the creation loop into a method of its own that walks the finished dot list, and Init calls it once just before returning. The dots are therefore in place by the time Init hands the tab back, as now. It also lets me offer the same method from the component's context menu, so a designer can change a field in play mode and apply it without recreating the tab. If the menu entry is used before Init there is no dot list yet, so the method simply returns.

A few settings are legal but odd. A spacing of zero stacks the dots and a negative one runs them leftwards; I see no reason to forbid either. A negative line distance makes extra lines grow upwards, which may be useful if the space below is taken, so the field comment says so. Centring an even number of dots with an odd spacing gives half-unit positions, which might soften the sprites slightly, but with the default of 30 the half step is a whole 15.

The tests I would want pin down positions. The most important one builds tabs for indexes 0, 2 and 3 with default fields and checks 60, 180 and 270 for the first dot, with steps of 30 and height 60 throughout. Next come three dots centred and right aligned, then five dots with a cap of three, checking that the short last line is aligned by its own length. A cap equal to the dot count should give a single line, and a count of zero should complete without an error. Finally, changing the spacing after Init and re-applying should move the existing dots and create no new ones.

@@ -3,6 +3,9 @@
  * dot to the second sprite. While the toggle is on, it then either highlights a pending item dot
  * or records the class in GameSettings and runs the callback given to Init. Init must run before
  * OnChange, since it builds the dot list and stores the class index and callback.
+ *
+ * The public dot fields shape the row of dots. Left at their defaults they give a single line that
+ * starts at the anchor of the class; with dotsPerLine set, the row wraps into several lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +18,40 @@
 	private const string IMG_CLASS_INDEX2 = "img_Motor_Got_2";
 	private const string IMG_CLASS_INDEX1 = "img_Motor_Got_1";
 
+	private const float DOT_BASE_Y = 60f;
+	private const float DOT_CLASS_STEP = 60f;
+	/// <summary>
+	/// From this class index on, the anchor is moved right by DOT_GROUP_GAP.
+	/// </summary>
+	private const int DOT_GROUP_START = 3;
+	private const float DOT_GROUP_GAP = 30f;
+
+	/// <summary>
+	/// The part of a dot line that sits on the anchor of the class.
+	/// </summary>
+	public enum DotAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public UIAtlas atlas;
 	public UIToggle toggle;
 	public UISprite imgBackground;
 	public UISprite imgCheckmark;
 	public GameObject parentIndex;
 	public string imgDot;
+	public DotAlign dotAlign = DotAlign.Left;
+	public float dotSpacing = 30f;
+	/// <summary>
+	/// The most dots in one line. 0 or less keeps all dots in a single line.
+	/// </summary>
+	public int dotsPerLine = 0;
+	/// <summary>
+	/// Distance from one line down to the next. A negative value makes the lines grow upwards.
+	/// </summary>
+	public float dotLineSpacing = 30f;
 
 	private List<UISprite> indexList;
 	private int indexClass;
@@ -101,26 +132,16 @@
 		int width = atlas.GetSprite(imgDot).width;
 		int height = atlas.GetSprite(imgDot).height;
 
-		float center = (countChild - 1) / 2f;
 		for (int i = 0; i < countChild; i++)
 		{
 			UISprite temp = NGUITools.AddSprite(parentIndex, atlas, imgDot);
-			if (index < 3)
-			{
-				// Dots start at (index+1)*60 and step by 30. Index 0, dot 2 gives 120. From index
-				// 3 on there is an extra 30, so index 3, dot 0 gives 270.
-				temp.transform.localPosition = new Vector3((index + 1) * 60 + i * 30, 60f, 0f);
-			}
-			else
-			{
-				temp.transform.localPosition = new Vector3((index + 1) * 60 + i * 30 + 30, 60f, 0f);
-			}
 			temp.depth = 15;
 			temp.height = height;
 			temp.width = width;
 
 			indexList.Add(temp);
 		}
+		RepositionDots();
 		return this;
 	}
 
@@ -143,4 +164,55 @@
 		// Only the collider is switched off; the base Disabled is not called.
 		GetComponent<BoxCollider>().enabled = false;
 	}
+
+	/// <summary>
+	/// Places every dot according to the dot fields. The context menu entry re-applies them in play
+	/// mode; before Init there are no dots and nothing happens.
+	/// </summary>
+	[ContextMenu("Reposition Dots")]
+	private void RepositionDots()
+	{
+		if (indexList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < indexList.Count; i++)
+		{
+			indexList[i].transform.localPosition = GetDotPosition(i);
+		}
+	}
+
+	private Vector3 GetDotPosition(int i)
+	{
+		int count = indexList.Count;
+		int perLine = dotsPerLine > 0 ? dotsPerLine : count;
+		int line = i / perLine;
+		int column = i % perLine;
+
+		// The last line can be shorter, so each line is aligned by its own length.
+		int countInLine = Mathf.Min(perLine, count - line * perLine);
+		float length = (countInLine - 1) * dotSpacing;
+
+		float x = GetDotAnchorX() + column * dotSpacing;
+		if (dotAlign == DotAlign.Center)
+		{
+			x -= length / 2f;
+		}
+		else if (dotAlign == DotAlign.Right)
+		{
+			x -= length;
+		}
+		return new Vector3(x, DOT_BASE_Y - line * dotLineSpacing, 0f);
+	}
+
+	private float GetDotAnchorX()
+	{
+		// Index 0 gives 60. From index 3 on the gap is added, so index 3 gives 270.
+		float x = (indexClass + 1) * DOT_CLASS_STEP;
+		if (indexClass >= DOT_GROUP_START)
+		{
+			x += DOT_GROUP_GAP;
+		}
+		return x;
+	}
 }
